The clan ship and dungeon tests can pass without exercising what they claim to. A clan call that the server refuses during setup goes unnoticed, and so does a failed join by the player. The free attack countdown test passes even if no refresh is ever requested, although its name says that one is. The setup also promises a clan without mates but crashes when given none. Setup steps that fail should stop the test at that point with a readable reason, expected refusals should be checked as refusals, and the countdown test should require exactly one request.

The weakness starts in the Server helper. It parses the reply and reads success, then returns the data object when success is true and the whole reply when it is false. Both results have the type JsonElement, so nothing tells a caller which one it received. A caller that wants a refusal can read error_code from it, but a caller that ignores the return value never learns that the call was refused.

Several calls do ignore that value. In StartInClan, each clan_join of a further mate is sent and its result dropped. In the countdown test, the clan_kick that Bo sends is dropped in the same way. If either is refused, the test carries on in a state that its comments do not describe, and any failure appears later, in an assertion about something else.

The kick is the case that matters most. The comment above that test says that the refresh is refused because the player has been kicked. Suppose the kick itself comes back with success false. The present Server returns that reply, the statement discards it, and the clock moves on with the player still in the clan. The refresh is then probably accepted, it goes out once, and the test passes without a refused refresh ever having occurred.

The same test has a second gap. It stores the number of dungeon_contributions requests in asked half a second after the time jump, runs two more seconds and compares the count with asked. That shows only that nothing is sent in those two seconds. It does not show that anything was sent in the first half second, although the test is named TheFreeAttackCountdownAsksOnceWhenItEndsWhileTheFightGoesOn.

An example makes this concrete. Say three such requests exist before the clock moves, and the countdown has stopped asking altogether. Under the present lines asked is 3, the later count is also 3, and the test passes. With the count taken before AdvanceTime, the expected value is 4, the actual value is 3, and the test fails at the first comparison. When the refresh goes out once, both comparisons see 4 and the test passes.

I take that first count after the kick and before AdvanceTime. Any request that the earlier fight caused is then already included, and only what follows the time jump can raise the number. I keep the half second and the two seconds as they are, and I compare with the same expected value after each. The first comparison covers a missing or doubled request, and the second still covers a refused refresh that is sent again.

For the helper, I split the two outcomes by name. Server keeps its signature and returns the data object, but it now asserts success first. Refusal asserts the opposite and returns the error_code string. Both go through a small Reply method, so the parsing is written only once. Existing calls that succeed get exactly what they get today, because Server still returns the data property for them.

I consider leaving Server alone and asserting at each call whose result is dropped. That would repeat the success check at every such call, and the next test that makes a setup call could forget it again. Making the common helper strict puts the burden on the rare case, which is the call that is meant to be refused. That case then says so in its own name.

The failure messages deserve some care, since their purpose is to save a search. When Server meets a refusal, it names the device and the endpoint and appends the raw reply, which contains the error_code. For the kick, the message begins with "bo's clan_kick was refused". Refusal gives a matching message when a call is accepted against expectation.

The contribution test is the place shown here that expects a refusal. Today it calls Server and reads error_code from the result. If the server wrongly accepted Bo's second free contribution, Server would return the data object, and GetProperty would most likely throw a KeyNotFoundException about a missing key. With Refusal, the same mistake is reported as an accepted dungeon_contribute call. The expected text, free_play_not_ready, stays the same.

I also sharpen that case a little. A refusal should leave the dungeon untouched, so I read the HP from the server's dungeon before the refused call and compare it afterwards. This pins the effect to the refused call itself, before the paid contribution changes the numbers. The comparison uses whatever HP is left at that moment, so it adds no new hand-computed figure to maintain.

StartInClan has a problem of its own. Its comment says that with no mates the player gets their own clan, but the body reads mates[0] unconditionally. A call with no arguments therefore compiles and throws an IndexOutOfRangeException at the clan_create line. I make the leader a separate first parameter and leave the others as params. The empty call then no longer compiles, and the comment no longer promises it. Calls that pass one or two mates keep their present form.

I prefer that to supporting the empty case. A clan created by the player would need a client call that this helper does not make, and the dungeon tests rely on another member acting from another device. Requiring a leader states what the helper really does. It also removes the Skip(1), because the others no longer contain the creator.

The player's own join is the last silent step. ClanJoin receives an empty callback, and the present comment admits that a failed join only shows up in later asserts. After the half second that already follows, I compare the created code with ClanModel.Instance.myClan.clanID, which MyClanOnServer already uses as the client's clan code. I do not assert inside the callback, because a callback that never runs would check nothing. One point still has to be checked when the tests run: that the kick causes no contributions request of its own, since the countdown test now demands exactly one.

@@ -1,11 +1,12 @@
 /*
  * Drives the clan ship and the clan dungeon through the HUD, the clan chat panel and the dungeon
  * panel, while the other clan members act by calling GameServer directly under their own device
- * names. StartInClan builds the clan on the server and makes the player join it. Click, StartFight
- * and Taps each advance engine time after their input, so the next Find sees the panel or fight
- * they caused. Rows and MyClanOnServer read results back from the contribution list and from the
- * server's clan record. The asserted numbers come from ServerVarsModel values and the hit values
- * traced in the test comments.
+ * names. Server makes a call that has to succeed and Refusal one that has to be refused, and each
+ * fails the test on the other outcome. StartInClan builds the clan on the server, makes the player
+ * join it and checks that the join took. Click, StartFight and Taps each advance engine time after
+ * their input, so the next Find sees the panel or fight they caused. Rows and MyClanOnServer read
+ * results back from the contribution list and from the server's clan record. The asserted numbers
+ * come from ServerVarsModel values and the hit values traced in the test comments.
  */
 using System.Linq;
 using System.Text.Json;
@@ -17,13 +18,33 @@
 public class ClanDungeonTests
 {
     /// <summary>
-    /// Returns the reply's data object on success and the whole reply otherwise, so a caller can
-    /// read error_code from a refused call.
+    /// Makes the call under the given device name and returns the whole reply, accepted or refused.
+    /// </summary>
+    static JsonElement Reply(string device, string endpoint, string json)
+    {
+        return JsonDocument.Parse(GameServer.Call(device, endpoint, json)).RootElement;
+    }
+    /// <summary>
+    /// Returns the data object of a call that has to succeed. A refused call fails the test here,
+    /// with the whole reply in the message, so a setup step cannot go wrong unnoticed.
     /// </summary>
     static JsonElement Server(string device, string endpoint, string json = "{}")
     {
-        JsonElement reply = JsonDocument.Parse(GameServer.Call(device, endpoint, json)).RootElement;
-        return reply.GetProperty("success").GetBoolean() ? reply.GetProperty("data") : reply;
+        JsonElement reply = Reply(device, endpoint, json);
+        Assert.True(reply.GetProperty("success").GetBoolean(),
+            device + "'s " + endpoint + " was refused: " + reply.GetRawText());
+        return reply.GetProperty("data");
+    }
+    /// <summary>
+    /// Returns the error_code of a call that has to be refused. An accepted call fails the test
+    /// here.
+    /// </summary>
+    static string Refusal(string device, string endpoint, string json = "{}")
+    {
+        JsonElement reply = Reply(device, endpoint, json);
+        Assert.False(reply.GetProperty("success").GetBoolean(),
+            device + "'s " + endpoint + " was accepted: " + reply.GetRawText());
+        return reply.GetProperty("error_code").GetString();
     }
     /// <summary>
     /// Builds the member object that clan_create and clan_join take; max_stage is what the dungeon
@@ -31,20 +52,23 @@
     /// </summary>
     static string Member(string name, int stage) { return "{\"name\":\"" + name + "\",\"max_stage\":" + stage + "}"; }
 
-    // The player joins the clan that the first mate leads; the others join it first. No mates: the player's own clan.
-    static void StartInClan(params (string device, string name, int stage)[] mates)
+    // The player joins the clan that the leader creates; the others join it before the player does.
+    // The leader is a parameter of its own because there is no clan without one.
+    static void StartInClan((string device, string name, int stage) leader, params (string device, string name, int stage)[] others)
     {
         World.Start("PlayScene", seconds: 3f);
         HUD.Instance.clanButton.gameObject.SetActive(true); // shown once the clan tutorial is done
-        // The first mate creates the clan, and the code read from data.clan.clan_code is what the
-        // other mates and the player join with.
-        string code = Server(mates[0].device, "clan_create", "{\"name\":\"Wolves\",\"member\":" + Member(mates[0].name, mates[0].stage) + "}")
+        // The leader creates the clan, and the code read from data.clan.clan_code is what the
+        // others and the player join with.
+        string code = Server(leader.device, "clan_create", "{\"name\":\"Wolves\",\"member\":" + Member(leader.name, leader.stage) + "}")
             .GetProperty("clan").GetProperty("clan_code").GetString();
-        foreach (var m in mates.Skip(1)) Server(m.device, "clan_join", "{\"clan_code\":\"" + code + "\",\"member\":" + Member(m.name, m.stage) + "}");
-        // ClanFind fetches the clan and its callback hands it to ClanJoin with an empty password;
-        // the join result is ignored, so a failed join only shows up in later asserts.
+        foreach (var m in others) Server(m.device, "clan_join", "{\"clan_code\":\"" + code + "\",\"member\":" + Member(m.name, m.stage) + "}");
+        // ClanFind fetches the clan and its callback hands it to ClanJoin with an empty password.
+        // The join's own callback checks nothing, as it might never run; the client's clan code is
+        // compared afterwards instead.
         ClanController.Instance.ClanFind(code, clan => ClanController.Instance.ClanJoin(code, ok => { }, clan, ""));
         Engine.RunSeconds(0.5f);
+        Assert.Equal(code, ClanModel.Instance.myClan.clanID);
     }
     static T Find<T>() where T : Component { return Object.FindObjectOfType<T>(); }
     /// <summary>
@@ -81,6 +105,11 @@
     /// server has no such clan.
     /// </summary>
     static GameServer.ClanRecord MyClanOnServer() { return GameServer.Clans.First(c => c.Code == ClanModel.Instance.myClan.clanID); }
+    /// <summary>
+    /// Counts the dungeon_contributions requests so far; a test compares two counts to see what was
+    /// sent in between.
+    /// </summary>
+    static int ContributionRequests() { return GameServer.Requests.Count(r => r == "dungeon_contributions"); }
 
     [Fact]
     public void ShipSailsInWithItsSailorsAttacksAndASharedMakeItRainDropsCratesOpenedWhenClicked()
@@ -170,17 +199,20 @@
         Taps(1);
         // The wait time is visible, so the free attack's countdown is running.
         Assert.True(Find<ClanDungeonPanel>().waitTime.gameObject.activeSelf);
+        // The kick has to go through, or the refresh below would not be a refused one.
         Server("bo", "clan_kick", "{\"player_code\":\"" + AccountModel.Instance.supportCode + "\"}");
+        // Counted before the clock moves, so that only what the countdown's end sends comes on top.
+        int before = ContributionRequests();
         // Server time jumps by the whole free-play interval and the client resyncs, so the
         // countdown ends while the player is no longer in the clan.
         GameServer.AdvanceTime(System.TimeSpan.FromMinutes(ServerVarsModel.clanDungoenBetweenFreePlayTime));
         GHTime.Instance.SyncServerTime(true);
         Engine.RunSeconds(0.5f);
-        // Counts the requests after half a second; two more seconds must add none, so the refused
-        // refresh is not sent again.
-        int asked = GameServer.Requests.Count(r => r == "dungeon_contributions");
+        // Within half a second the end of the countdown has asked, and only once.
+        Assert.Equal(before + 1, ContributionRequests());
+        // Two more seconds must add none, so the refused refresh is not sent again.
         Engine.RunSeconds(2f);
-        Assert.Equal(asked, GameServer.Requests.Count(r => r == "dungeon_contributions"));
+        Assert.Equal(before + 1, ContributionRequests());
     }
 
     [Fact]
@@ -218,8 +250,11 @@
         StartInClan(("bo", "Bo", 80), ("cy", "Cy", 60));
         Server("cy", "dungeon_contribute", "{\"taps\":100}");
         Server("bo", "dungeon_contribute", "{\"taps\":10}");
-        // Bo's second free contribution is refused, and the paid one after it is accepted.
-        Assert.Equal("free_play_not_ready", Server("bo", "dungeon_contribute", "{\"taps\":10}").GetProperty("error_code").GetString());
+        // Bo's second free contribution is refused and takes nothing off the dungeon's HP, and the
+        // paid one after it is accepted.
+        var left = GameServer.DungeonOf(MyClanOnServer()).HP;
+        Assert.Equal("free_play_not_ready", Refusal("bo", "dungeon_contribute", "{\"taps\":10}"));
+        Assert.Equal(left, GameServer.DungeonOf(MyClanOnServer()).HP);
         Server("bo", "dungeon_contribute", "{\"taps\":10,\"used_diamond\":true}");
         OpenDungeonPanel();
         // Taps hit for max(stage, 50), helpers for max(stage, 50) x 3 x 30: Cy 6000 + Bo 7200 + the player 4500; Bo twice 800 + Cy 5400 + 4500.
